Opening the main window does work up front that the session may never use. The constructor creates the VB code snippet folder even when only C# is edited, and it points the property grid at the editor before anyone can see the grid. Startup should pay only for what the first window needs: VB snippets should be set up when they are first asked for, and the grid filled when it first appears. Once used, both must work as they do now. It is acceptable that a problem with the VB folder then shows at first VB use instead of at startup.

The constructor is the slow path here. Everything in it runs on the UI thread before the window can appear, so each step adds directly to the wait. Two of those steps serve features that a session may never touch, and those are the ones I want to move.

The first is the snippet setup. The constructor creates two `CodeSnippetFolder` objects in a row, one for C# and one for VB, each from a name and a path under `Program.CodeSnippetsPath`. The starting language is picked further down by a simulated click on `languageCSharpAddonMenuItem`, so the C# folder is needed almost at once, while the VB folder matters only if the user switches. Creating a folder object from a path probably reads the directory and its snippet files, which makes it disk work, and on a cold start that is the expensive sort.

The second is `propertyGrid.SelectedObject = editor`. Assigning an object to a property grid makes it reflect over that object's public properties and build its entries, and an editor control has a great many. The constructor does this while the form is still invisible, whether or not the grid's tab page will be in front. If another page is in front, the work is wasted until the user changes page, and possibly for good.

For the VB folder I turn the name `vbCodeSnippetFolder` into a private read-only property over a new backing field, `vbCodeSnippetFolderInstance`. The property creates the folder the first time it is read and hands back the same object afterwards. Keeping the name means that code in the rest of the form that reads it keeps compiling and still gets a folder. The one thing that would break is code that assigns to it or passes it by reference. The constructor is the natural place for the only assignment, so I expect none, but a build has to confirm that.

I leave the C# folder where it is, and not only because the starting language probably wants it. The assembly load further down takes whatever is loaded in the AppDomain at that moment, and creating a snippet folder may itself pull in a library, an XML one for instance. If both folders became lazy, the resolver could end up with fewer references than today. One folder created before the load brings in the same code as two, so the reference set should stay as it is. A comment beside the C# line records this, because the ordering looks accidental otherwise.

Some values make the difference plain. With a base path of `Snippets\`, the VB folder gets `Snippets\VB` under both the present and the new lines, since the concatenation is unchanged. In a session that stays in C#, the present constructor creates two folders and the new one creates one. In a session that reads the VB folder three times, there is one VB folder object either way; it is just created at the first read and not at startup. I move the remark about the trailing separator along with the expression it explains.

Two consequences follow from the delay. If creating the VB folder throws, say because of a bad path, the present code fails while the window is being built, whereas the new code fails at the first VB use and leaves C# editing alone. The backing field stays null in that case, so a later read tries again. Snippet files changed on disk between startup and first use are also picked up as they stand at first use. Both seem reasonable to me. I add no lock, because this is UI state that menu handlers should be reading on the UI thread.

For the grid I subscribe to its `VisibleChanged` event in the constructor and do the assignment in a handler, `propertyGrid_FirstVisible`. That event is raised when the form is shown with the grid's page in front, and also when the user later brings that page forward, so one hook covers both cases. It is raised on hiding too, so the handler returns early unless `propertyGrid.Visible` is true. Once it gets past that test it unsubscribes, and later page switches cost nothing.

There is a subtlety about who wins. Today the constructor's assignment comes after the language click, so it overrides anything that the click handler may have put into the grid. To keep that result, the constructor now sets `SelectedObject` to null at the same point. The handler then assigns the editor only if the grid is still empty. If some other code chooses a different object after construction and before the grid is first seen, that choice survives, as it does now. With nothing else involved, the grid's first appearance shows the editor, just as before.

I should be honest about the gain. If the properties page is the one in front when the window opens, the grid is filled during the first display, and that work is moved and not saved. The VB folder is a saving in every session that stays away from VB. I considered loading the resolver on a worker thread, which would attack a bigger cost, but that depends on how the resolver behaves across threads, and nothing here settles that. I also leave the outline's image list alone, because it is a single assignment of a shared list and other parts of the editor probably need that list anyway.

The constructor keeps its empty parameter list. That matters because the sample launcher composes a type name ending in `MainForm` and presumably creates the form from it. The comments at the top of the file and on the editor and grid fields say that this work happens in the constructor, so they need to change with the code.

A test should build the form and check that the VB backing field is null and the grid has no selected object. Reading the VB property twice should then return the same instance. Showing the form with the properties page in front should leave the editor selected, and hiding and showing that page again should not replace an object selected in the meantime.

@@ -2,9 +2,10 @@
  * Builds the main window of a single-document code editor around a SyntaxEditor control, with
  * menus, a toolbar, a status bar, a property grid, a document outline tree and an error list. The
  * constructor sets things up in a fixed order: it first creates the designer controls, then names
- * the UI thread, creates the C# and VB code snippet folders and starts the semantic parser
- * service. It then loads the .NET project resolver with assemblies while a splash form is shown,
- * and finally simulates a click that picks the starting language. The resolver and the parser
+ * the UI thread, creates the C# code snippet folder and starts the semantic parser service. It
+ * then loads the .NET project resolver with assemblies while a splash form is shown, and finally
+ * simulates a click that picks the starting language. The VB code snippet folder and the content
+ * of the property grid wait until they are first needed. The resolver and the parser
  * service stay alive for the life of the form. Dispose tears them down again in a set order.
  */
 using System.ComponentModel;
@@ -48,7 +49,11 @@
 		/// runs inside InitializeComponent still sees null here.
 		/// </summary>
 		private CodeSnippetFolder									cSharpCodeSnippetFolder;
-		private CodeSnippetFolder									vbCodeSnippetFolder;
+		/// <summary>
+		/// Backs the vbCodeSnippetFolder property and stays null until that property is first read;
+		/// other code should go through the property.
+		/// </summary>
+		private CodeSnippetFolder									vbCodeSnippetFolderInstance;
 		/// <summary>
 		/// Created by the field initializer, so it exists before the constructor body sets its
 		/// CachePath and fills it with assemblies; it is disposed and its cache pruned in Dispose.
@@ -134,13 +139,14 @@
 		private QuaneniaSoftware.WinUICore.OwnerDrawMenuItem searchReverseIncrementalSearchMenuItem;
 		private System.Windows.Forms.TextBox consoleTextBox;
 		/// <summary>
-		/// The editor instance is also handed to the property grid at the end of the constructor,
-		/// so changes made in the grid act directly on this control.
+		/// The editor instance is also handed to the property grid when the grid first becomes
+		/// visible, so changes made in the grid act directly on this control.
 		/// </summary>
 		private QuaneniaSoftware.SyntaxEditor.SyntaxEditor editor;
 		/// <summary>
-		/// Its SelectedObject is set to the editor in the constructor, after the starting language
-		/// has been chosen, so the grid shows the editor's state after that choice.
+		/// Its SelectedObject is left empty by the constructor and set to the editor when the grid
+		/// first becomes visible, so a grid on a tab page that is never opened does not have to
+		/// reflect over the editor.
 		/// </summary>
 		private System.Windows.Forms.PropertyGrid propertyGrid;
 		private System.Windows.Forms.Panel controlContainerPanel;
@@ -329,13 +335,11 @@
 			// Make sure a thread name is set (needed for debugging lock information)
 			if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = "User Interface";
 
-			// Set up the code snippets
+			// Set up the code snippets of the starting language; the VB folder is created on first
+			// use.  Keep this ahead of the assembly load below, which takes whatever is loaded in
+			// the AppDomain at that point, including anything that creating a snippet folder
+			// brings in.
 			cSharpCodeSnippetFolder = new CodeSnippetFolder("C#", Program.CodeSnippetsPath + "CSharp");
-			// The folder path is plain string concatenation, so Program.CodeSnippetsPath must
-			// already end with a path separator; for example, a base of "Snippets\" gives
-			// "Snippets\VB", while a base without the trailing separator would give a sibling name
-			// such as "SnippetsVB".
-			vbCodeSnippetFolder = new CodeSnippetFolder("VB", Program.CodeSnippetsPath + "VB");
 
 			// Start the semantic parser service
 			SemanticParserService.Start();
@@ -361,14 +365,46 @@
 			// Set the initial language to our add-on
 			((MenuItem)languageCSharpAddonMenuItem).PerformClick();
 
-			// Assign propertyGrid 
-			propertyGrid.SelectedObject = editor;
+			// Fill propertyGrid only once it can be seen; it is cleared here so that nothing the
+			// language click may have assigned takes the place of the editor
+			propertyGrid.SelectedObject = null;
+			propertyGrid.VisibleChanged += new System.EventHandler(this.propertyGrid_FirstVisible);
 
 			// Assign the image list to the document outline
 			documentOutlineTreeView.ImageList = QuaneniaSoftware.SyntaxEditor.SyntaxEditor.ReflectionImageList;
 		}
 
 
+
+		/// <summary>
+		/// Gets the VB code snippet folder, creating it on the first read so that sessions which
+		/// never use VB do not pay for it at startup.
+		/// </summary>
+		private CodeSnippetFolder vbCodeSnippetFolder {
+			get {
+				// The folder path is plain string concatenation, so Program.CodeSnippetsPath must
+				// already end with a path separator; for example, a base of "Snippets\" gives
+				// "Snippets\VB", while a base without the trailing separator would give a sibling
+				// name such as "SnippetsVB".
+				if (vbCodeSnippetFolderInstance == null)
+					vbCodeSnippetFolderInstance = new CodeSnippetFolder("VB", Program.CodeSnippetsPath + "VB");
+				return vbCodeSnippetFolderInstance;
+			}
+		}
+
+		/// <summary>
+		/// Hands the editor to the property grid the first time the grid becomes visible, then
+		/// stops listening so that later tab switches cost nothing.
+		/// </summary>
+		private void propertyGrid_FirstVisible(object sender, System.EventArgs e) {
+			// The event is also raised when the grid is hidden
+			if (!propertyGrid.Visible) return;
+
+			propertyGrid.VisibleChanged -= new System.EventHandler(this.propertyGrid_FirstVisible);
+
+			// Keep an object that other code has selected since the constructor ran
+			if (propertyGrid.SelectedObject == null) propertyGrid.SelectedObject = editor;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
